The configuration carries three geocoding sections (Here, Google and OpenCage) next to a single on/off switch, UseGeocodeService. Nothing says which provider to use, or what to do when the preferred one is not configured. So every consumer has to make up its own rule, and deployments cannot steer the choice. We want configuration to name a preferred provider or leave the choice automatic, and to say whether other configured providers may be used as fallbacks. The settings object should then give a single ordered list of providers to try, which is empty when geocoding is off.

Settings is a plain bag of configuration sections. For geocoding it has three properties of the reused AdminPortalApiSettings shape: HereSettings, GoogleSettings and OpenCageSettings. It also has one plain bool, UseGeocodeService, which reads false when not set. There is nothing that ties these together. Whoever geocodes has to check the flag, look at the three sections, decide on an order and skip the ones left unbound. With three providers and no stated preference, that decision probably differs from one consumer to the next, and operators cannot influence it at all.

What is missing is a small piece of domain logic that belongs with the configuration: choosing the provider. I want two new bindable properties and one resolution method, so that the answer comes from one place and every consumer gets the same one.

The first property is PreferredGeocodeProvider, typed by a new GeocodeProvider enum with the values Automatic, Here, Google and OpenCage. Automatic is the zero value, so a configuration that never mentions the key binds to it. Under Automatic, the candidates are the bound sections in the fixed order Here, Google, OpenCage. The second property is AllowGeocodeProviderFallback, a bool that defaults to true. It only matters when a concrete provider is named. When it is true, the other bound providers follow the preferred one. When it is false, the preferred provider is the only candidate.

I deliberately do not name the property GeocodeProvider, after its type. C# allows that, but the class would then refer to enum members both from a static field initializer and from instance methods, and the type-versus-property ambiguity is not worth the risk. A different name keeps every reference to the enum unambiguous.

There were a few alternatives. One is to turn UseGeocodeService itself into an enum. That would break existing configuration that sets it to true or false, and code elsewhere probably reads it as a bool, so it stays exactly as it is. The new logic treats it as a master switch: when it is false the candidate list is empty, whatever the preference says. Another alternative is to return just the single first provider. An ordered list is more useful, because a caller whose request to the first provider fails at runtime can move on to the next one without working the order out again.

The mapping from an enum value to its section lives in GetGeocodeProviderSettings. It is a switch that returns HereSettings, GoogleSettings or OpenCageSettings, and null for Automatic or any value outside the enum. A caller needs the section anyway once it has chosen a provider. Using the same method inside the resolution means "configured" has one definition: the section is non-null. I cannot say anything about the fields inside AdminPortalApiSettings, so I do not inspect them. A bound section with an empty key still counts as configured. That is the same null-only view the rest of the class takes.

The resolution method, GetGeocodeProviderCandidates, returns an IReadOnlyList, which needs System.Collections.Generic. It first adds the preferred provider if it is concrete and bound. If a concrete provider was named and fallback is off, it stops there. Otherwise it walks a private static array in the order Here, Google, OpenCage and adds every bound provider that is not the preferred one, so nothing is listed twice. The array is static and private, so the configuration binder ignores it. The methods are not properties, so binding ignores them as well.

Edge cases follow from these rules. If the preferred provider is named but its section is null and fallback is on, the list simply starts with the first bound provider in the fixed order. If fallback is off in that case, the list is empty, which is the honest answer when an operator pinned a provider that is not configured. A numeric value outside the enum behaves like an unbound preference: it is never added itself, and fallback decides the rest. With all three sections null, every path gives an empty list.

Here are two concrete examples. Suppose UseGeocodeService is true, HereSettings is null, and GoogleSettings and OpenCageSettings are bound. Today the configuration says nothing about which to use. Under the new rules, Automatic yields Google then OpenCage, and preferring OpenCage with fallback on yields OpenCage then Google. Now suppose the same sections but UseGeocodeService is false and the preference is Google. The list is empty, which matches what the flag means today.

Nothing existing changes meaning. UseGeocodeService and the three sections keep their names, types and defaults, and existing configuration binds as before, since both new keys are optional. The class comment gets one sentence about ranking the geocoding sections. The comment above the reused AdminPortalApiSettings sections gets a pointer to the three that serve geocoding. The UseGeocodeService comment gains the master-switch rule. Its existing line about reading false when not set stays true.

Tests should pin down the cases above. The disabled flag gives an empty list regardless of preference. Automatic gives the fixed order with unbound sections skipped. A named, bound provider comes first and is not repeated. Fallback off with an unbound preference gives an empty list. GetGeocodeProviderSettings returns null for Automatic. A binding test from a string value such as "OpenCage" would also confirm that the enum binds the way operators will write it.

Consumers that geocode will probably want to switch to this list later, but that is their own change. This one only gives the configuration a single, well-defined answer.

@@ -3,12 +3,26 @@
  * messaging connections, identity, email, CRM, geocoding and device ingestion. Most sections are
  * reference-typed properties that stay null until assigned, so readers must handle null.
  * InstallationSettings, Slack and NotificationSettings are created up front, and several small
- * types are reused for more than one section.
+ * types are reused for more than one section. The three geocoding sections can be ranked into an
+ * ordered list of providers to try, driven by UseGeocodeService and a provider preference.
  */
+using System.Collections.Generic;
+
 namespace Galdelin.Domain.Configuration
 {
     public class Settings
     {
+        /// <summary>
+        /// Order in which geocoding providers are tried when no provider is preferred, or after
+        /// the preferred one when fallback is allowed.
+        /// </summary>
+        private static readonly GeocodeProvider[] DefaultGeocodeProviderOrder =
+        {
+            GeocodeProvider.Here,
+            GeocodeProvider.Google,
+            GeocodeProvider.OpenCage
+        };
+
         /// <summary>
         /// Typed as a bare connection string, unlike the named ServiceBusSettings used under
         /// TcpServerSettings.
@@ -46,6 +60,8 @@
         /// <summary>
         /// These four sections, LocationApiSettings and MultiviewerSettings all reuse the
         /// key-and-base-URL shape of AdminPortalApiSettings, each bound separately.
+        /// HereSettings, GoogleSettings and OpenCageSettings are the geocoding providers; see
+        /// GetGeocodeProviderCandidates for how one is chosen.
         /// </summary>
         public AdminPortalApiSettings VTracerAdminApiSettings { get; set; }
         public AdminPortalApiSettings HereSettings { get; set; }
@@ -53,9 +69,19 @@
         public AdminPortalApiSettings OpenCageSettings { get; set; }
         
         /// <summary>
-        /// Plain bool, so it reads false when not set.
+        /// Plain bool, so it reads false when not set. While false, no geocoding provider is
+        /// offered, whatever PreferredGeocodeProvider says.
         /// </summary>
         public bool UseGeocodeService { get; set; }
+        /// <summary>
+        /// Provider to try first. Automatic, the default, takes the bound sections in the order
+        /// Here, Google, OpenCage.
+        /// </summary>
+        public GeocodeProvider PreferredGeocodeProvider { get; set; } = GeocodeProvider.Automatic;
+        /// <summary>
+        /// When a provider is preferred, whether the other bound providers may follow it.
+        /// </summary>
+        public bool AllowGeocodeProviderFallback { get; set; } = true;
         public BlobSettings StreamAnalyticsStorage { get; set; }
         public MVDataIngestionSettings MVDataIngestionSettings { get; set; }
         public TcpServerSettings TcpServerSettings { get; set; }
@@ -97,6 +123,60 @@
         /// No default; null means that no minimum offset was given.
         /// </summary>
         public double? MinMileageOffsetForRides { get; set; }
+
+        /// <summary>
+        /// Returns the section bound for the given provider, or null for Automatic, an unknown
+        /// value or an unbound section.
+        /// </summary>
+        public AdminPortalApiSettings GetGeocodeProviderSettings(GeocodeProvider provider)
+        {
+            switch (provider)
+            {
+                case GeocodeProvider.Here:
+                    return HereSettings;
+                case GeocodeProvider.Google:
+                    return GoogleSettings;
+                case GeocodeProvider.OpenCage:
+                    return OpenCageSettings;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Providers to try, in order. Empty while UseGeocodeService is false. A bound preferred
+        /// provider comes first; under Automatic or with fallback allowed, the other bound
+        /// providers follow in the order Here, Google, OpenCage.
+        /// </summary>
+        public IReadOnlyList<GeocodeProvider> GetGeocodeProviderCandidates()
+        {
+            var candidates = new List<GeocodeProvider>();
+            if (!UseGeocodeService)
+            {
+                return candidates;
+            }
+
+            var isPreferenceSet = PreferredGeocodeProvider != GeocodeProvider.Automatic;
+            if (isPreferenceSet && GetGeocodeProviderSettings(PreferredGeocodeProvider) != null)
+            {
+                candidates.Add(PreferredGeocodeProvider);
+            }
+
+            if (isPreferenceSet && !AllowGeocodeProviderFallback)
+            {
+                return candidates;
+            }
+
+            foreach (var provider in DefaultGeocodeProviderOrder)
+            {
+                if (provider != PreferredGeocodeProvider && GetGeocodeProviderSettings(provider) != null)
+                {
+                    candidates.Add(provider);
+                }
+            }
+
+            return candidates;
+        }
     }
 
     /// <summary>
@@ -107,4 +187,15 @@
         public string RecertificationHookUrl { get; set; }
         public string DeviceWatchlistHookUrl { get; set; }
     }
+
+    /// <summary>
+    /// Geocoding provider choice, bound from Settings.PreferredGeocodeProvider.
+    /// </summary>
+    public enum GeocodeProvider
+    {
+        Automatic = 0,
+        Here = 1,
+        Google = 2,
+        OpenCage = 3
+    }
 }
